Web uploads never show a transfer rate: the rate text is always blank and the numeric rate is always zero, even while data is being sent. Show the average speed of the running transfer in KB/s, so users can tell a slow upload from a stalled one.

For a web upload, KBps is hard-wired to 0 and KBpsString to an empty string, whatever the transfer is doing. The upload list puts KBpsString in its rate column and compares KBps values when ordering rows. A running web upload therefore shows nothing there and compares as if it were idle. The data needed is nearly all present: StartBody creates the AsyncStreamCopier, whose Copied count grows as the body goes out. What is missing is the moment that copy began.

I record that moment just before the copier is assigned to _upload, so a reader that finds a copier also finds its start time. The upload's general start date would be a poor base, because it probably includes time spent waiting in the queue and probing the server. Dividing Copied by the time since the copy began gives a plain average. It also leaves out the bytes the server already held, since the stream is positioned at lengthAlreadyRead before copying and those bytes are never sent again. Each new body gets a new copier and a new start time, so a retry does not inherit an old average.

Take 1,048,576 bytes copied in 10 seconds. Today KBps gives 0 and the text is empty. With the change KBps gives 102.4 and the text reads "102.4 KB/s" in a culture that uses a decimal point. Half a second into a copy the elapsed time is too short to mean much, and one finished buffer could look like an enormous speed, so KBps stays at 0 until a full second has passed. The same check covers division by zero and a clock that is set back.

The getters can run while the copy ends on another thread, so KBps takes _upload into a local before testing and using it. KBpsString stays empty unless IsUploading is true, which keeps queued and completed uploads blank. A test should pin down those two states, the first second, and a resumed upload whose rate counts only newly copied bytes. It still has to be checked how often the list refreshes its rows during a web upload.

@@ -176,8 +176,27 @@
 		public override bool IsPaused { get { return !IsCompleted && _upload == null; } set{} }
 		public override bool IsCompleted { get { return _completed; } }
 		public override bool IsUploading { get { return !_completed && !IsPaused; } }
-		public override double KBps { get {return 0;} }
-		public override string KBpsString { get {return "";} }
+		/// <summary>
+		/// When the current copy began, in UTC; only meaningful while _upload is set.
+		/// </summary>
+		DateTime					_dateBodyStarted = DateTime.MinValue;
+		/// <summary>
+		/// Average rate of the current copy, not counting bytes the server already held. Stays 0
+		/// for the first second, when the average would be meaningless.
+		/// </summary>
+		public override double KBps { 
+			get { 
+				// Read once, since the copy may end on another thread.
+				AsyncStreamCopier	upload = _upload;
+				if (upload == null)
+					return 0;
+				double	seconds = DateTime.UtcNow.Subtract(_dateBodyStarted).TotalSeconds;
+				if (seconds < 1)
+					return 0;
+				return upload.Copied / 1024.0 / seconds;
+			} 
+		}
+		public override string KBpsString { get { if (!IsUploading) return ""; return KBps.ToString("N", __nfi1) + " KB/s"; } }
 		public override string UploadedString { 
 			get { 
 				if (_upload == null) return "";
@@ -472,6 +491,7 @@
 
 				// The copy and the wait for the response run at the same time; OnUploadFinished
 				// records completion and OnBodyResponse decides whether to dequeue or retry.
+				_dateBodyStarted = DateTime.UtcNow;
 				_upload = new AsyncStreamCopier(_fs, stm, "upload");
 				_uploadResult = _upload.BeginCopy(new AsyncCallback(OnUploadFinished), _upload);
 				_wr.BeginGetResponse(new AsyncCallback(OnBodyResponse), _wr);
